Sending the holiday table to a meter is all or nothing: the whole list is written again even when one special day out of many has changed. The single-entry operations avoid that, but the user has to apply each one by hand, and they are no help once a list has been prepared offline. We want callers to be able to ask for only the differences to be sent, so the meter ends up holding the same entries as the local list and matching entries are left alone. The full write must stay the default for existing callers.

SetHoliday, by its own description, writes the whole local list to attribute 2 together with the field data type. That is the only bulk route to the meter. If a table of thirty entries differs from the meter in a single DayId, all thirty go over the link again. On a slow connection that is probably the most expensive way to make the smallest change, and every entry that was already right is rewritten for nothing.

The parts for a finer write already exist. The class header says that single entries are written with Insert and removed with Delete. What is missing is something that works out which entries need which call. Today the operator has to do that by adding, changing and removing holidays one at a time while connected. A list that was loaded or prepared without a meter has no such history, so only the full write is left for it.

I want a second form of SetHoliday that takes a flag asking for only the changes. An overload fits better than a property here, because the choice belongs to one write and not to the table. A new public property on a class that goes through XmlSerializer would also appear in the saved files unless it were marked to be ignored, and the stored format has no reason to know about this. The calendar class calls SetHoliday with only the operator, and that call still resolves to the full write.

The matching key is Index. The existing removal sets Index on the table object before calling Delete, so that is how the meter identifies an entry. An entry on the meter whose Index is absent from the local list has to go. A local entry whose Index is absent on the meter has to be inserted, and so does one that is present but has different contents. I rely on Insert replacing an entry with the same Index, which is probably safe because changing a holiday item already goes through the same insert helper.

Take a meter holding Index 0 with DayId 1, Index 1 with DayId 1 and Index 2 with DayId 2. The local list holds Index 0 unchanged, Index 1 now with DayId 3, and a new Index 3. The full write sends all three local entries. With the flag set, the meter is read, Index 2 is deleted, Index 1 and Index 3 are inserted, and Index 0 is never sent. If the two sides already agree, the only traffic is the read.

Deletes come before inserts on purpose. A meter probably has a fixed number of slots, and a full table with one entry swapped for another would have no room for the new one if the insert went first. The price is a short moment in which the old entry is gone and the new one has not arrived. I accept that, since the alternative could fail outright on a full table.

Each step can fail on its own, so I stop at the first call that reports failure and return false. Unlike a single write, this can leave the meter partly updated, and the method comment has to say so. The recovery is simple, though: the local list is not touched, and a second attempt reads the meter again and sends only what is still different. Rolling back would need more meter calls over a link that has just failed, so I do not try it.

Reading the meter needs care with the table object. Its SpecialDays property probably still refers to the very list this class holds after an earlier read or full write. If Get refills that list in place, the read would wipe out the local changes I am about to send. I therefore give the table object a fresh empty list before the read. I also copy the result afterwards, so that the loops do not depend on whether Delete or Insert adjusts the table's own list.

A local list can contain the same Index twice, for instance after an import. Insert cannot express that: the second entry would overwrite the first, and every later run would find a difference again. Say two local entries both carry Index 4. A full write sends both and leaves the meter to judge them. With the flag set I fall back to that same full write, so the outcome is what the caller gets today. A missing list or a null operator also goes to the existing method, which keeps its behaviour in one place.

Comparing contents is already done inside CompareTo, which checks DayId, Index, Year, Month, DayOfMonth and DayOfWeek in that order for each pair of entries. I need exactly that test for one pair, so I move it into a helper that both use. CompareTo keeps the same order of fields and still returns the first non-zero result. For two entries with DayId 1 and 3 the first comparison is negative now and stays negative, and the later fields are not consulted.

Those text comparisons distinguish letter case, so a year written in lower case on one side and upper case on the other counts as a difference. For this feature that costs one unnecessary insert and does no harm. Relaxing the comparison would change what CompareTo reports to the meter class, which compares tariffs' holidays through it, so I leave it strict.

For the lookup I do not use FindIndex. It takes a byte, depends on the list being sorted by Index and says only whether something is present. I need the position in either of two lists, and sorting the local one as a side effect of sending it would be an unpleasant surprise. A plain scan is enough for tables of this size, and it also detects repeats: if the first match for an entry is not its own position, the Index is used twice.

Deletion from the meter currently sits inside RemoveHoliday along with removal from the local list. The new path has to delete entries that only the meter has, so I move the meter part into a helper beside InsertHoldiayToMeter. RemoveHoliday calls it and removes the local entry only when it returns true. A null operator still gives false, now from inside the helper, and a refused Delete still leaves the list alone.

Tests should pin down the set of calls: none after the read for equal lists, one insert for one altered field, one delete for an entry only on the meter, and deletes ahead of inserts. They should also cover an empty local list, which deletes everything, a repeated Index, which must lead to a full write, and a failed Get, which must return false with no deletes or inserts. It still has to be checked whether Insert needs the field data type set first; like the single-entry path, the new one does not set it.

@@ -2,7 +2,8 @@
  * Keeps a meter's special-day (holiday) table as a local list of SpecialDay entries and mirrors
  * changes to the meter through the special days table object of a DLMSOperator, addressed by the
  * oBis value from BaseClass. Whole-table reads and writes use attribute 2, while single entries
- * are written with Insert and removed with Delete; the local list changes only after the meter
+ * are written with Insert and removed with Delete. SetHoliday can also mirror the list entry by
+ * entry, sending only what differs from the meter. The local list changes only after the meter
  * call reports success. The lookup helpers sort the shared list in place by DayId or Index before
  * binary searching it, so calling them reorders the list every other member sees. The table can
  * also be saved to and loaded from XML files with XmlSerializer.
@@ -105,6 +106,63 @@
         }
 
         /// <summary>
+        /// With onlyChanges set, reads the meter's table and sends just the differences, matching
+        /// entries by Index: entries missing locally are deleted, new or changed ones inserted.
+        /// The first failing call ends the work with false and may leave the meter partly updated;
+        /// the local list never changes, so calling again sends what is still different. Without
+        /// onlyChanges, or when the list is null or repeats an Index, the whole table is written.
+        /// </summary>
+        public bool SetHoliday(DLMSOperator dlmsoper, bool onlyChanges)
+        {
+            if (!onlyChanges || dlmsoper == null || _spec_day_entry == null)
+            {
+                return SetHoliday(dlmsoper);
+            }
+            for (int iLoop = 0; iLoop < _spec_day_entry.Count; iLoop++)
+            {
+                // Single inserts would overwrite each other when two entries share an Index.
+                if (FindEntryByIndex(_spec_day_entry, _spec_day_entry[iLoop]) != iLoop)
+                {
+                    return SetHoliday(dlmsoper);
+                }
+            }
+
+            // The table object may still hold the local list, so it gets a list of its own before
+            // the meter is read.
+            dlmsoper.GetClassDLMS.classSepcialDaysTable.SpecialDays = new List<SpecialDay>();
+            dlmsoper.GetClassDLMS.classSepcialDaysTable.OBISCode = oBis;
+            dlmsoper.GetClassDLMS.classSepcialDaysTable.AttributeID = 2;
+            if (!dlmsoper.GetClassDLMS.classSepcialDaysTable.Get())
+            {
+                return false;
+            }
+            List<SpecialDay> meterEntries = new List<SpecialDay>();
+            if (dlmsoper.GetClassDLMS.classSepcialDaysTable.SpecialDays != null)
+            {
+                meterEntries.AddRange(dlmsoper.GetClassDLMS.classSepcialDaysTable.SpecialDays);
+            }
+
+            // Deleting first makes room for the inserts when the meter's table is full.
+            foreach (SpecialDay s in meterEntries)
+            {
+                if (FindEntryByIndex(_spec_day_entry, s) == -1 && !DeleteHolidayFromMeter(s, dlmsoper))
+                {
+                    return false;
+                }
+            }
+            foreach (SpecialDay s in _spec_day_entry)
+            {
+                int position = FindEntryByIndex(meterEntries, s);
+                bool same = position != -1 && CompareEntries(s, meterEntries[position]) == 0;
+                if (!same && !InsertHoldiayToMeter(s, dlmsoper))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the whole local list to attribute 2 together with the field data type. Unlike the
         /// single-entry methods, nothing local changes here.
         /// </summary>
@@ -197,6 +255,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes the meter entry with the Index of _specday; the local list is not touched.
+        /// </summary>
+        private bool DeleteHolidayFromMeter(SpecialDay _specday, DLMSOperator dlmsoper)
+        {
+            if (dlmsoper != null)
+            {
+                dlmsoper.GetClassDLMS.classSepcialDaysTable.OBISCode = oBis;
+                dlmsoper.GetClassDLMS.classSepcialDaysTable.Index = _specday.Index;
+
+                return dlmsoper.GetClassDLMS.classSepcialDaysTable.Delete();
+            }
+            return false;
         }
 
         private bool InsertHoldiayToMeter(SpecialDay _specday, DLMSOperator dlmsoper)
@@ -389,6 +462,22 @@
         }
 
         /// <summary>
+        /// Position of the first entry with the same Index as specday, or -1. A linear scan, so
+        /// the list needs no sorting and keeps its order.
+        /// </summary>
+        private int FindEntryByIndex(List<SpecialDay> entries, SpecialDay specday)
+        {
+            for (int iLoop = 0; iLoop < entries.Count; iLoop++)
+            {
+                if (entries[iLoop].Index == specday.Index)
+                {
+                    return iLoop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Binary search over the list sorted by Index; it only reports presence, not position.
         /// </summary>
         private bool FindIndex(byte i)
@@ -457,20 +546,10 @@
         /// </summary>
         public bool RemoveHoliday(SpecialDay _specday, DLMSOperator dlmsoper)
         {
-            if (dlmsoper != null)
-            {
-                dlmsoper.GetClassDLMS.classSepcialDaysTable.OBISCode = oBis;
-                dlmsoper.GetClassDLMS.classSepcialDaysTable.Index = _specday.Index;
-
-                if (dlmsoper.GetClassDLMS.classSepcialDaysTable.Delete())          
-                {
-                    RemoveHoliday(_specday);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            if (DeleteHolidayFromMeter(_specday, dlmsoper))
+            {
+                RemoveHoliday(_specday);
+                return true;
             }
             else
             {
@@ -590,6 +669,26 @@
         }
 
         /// <summary>
+        /// Compares two entries by DayId, Index, Year, Month, DayOfMonth and DayOfWeek and returns
+        /// the first non-zero result, or 0 when all of them match.
+        /// </summary>
+        private int CompareEntries(SpecialDay x, SpecialDay y)
+        {
+            int comparison = x.DayId.CompareTo(y.DayId);
+            if (comparison == 0)
+                comparison = x.Index.CompareTo(y.Index);
+            if (comparison == 0)
+                comparison = x.Year.CompareTo(y.Year);
+            if (comparison == 0)
+                comparison = x.Month.CompareTo(y.Month);
+            if (comparison == 0)
+                comparison = x.DayOfMonth.CompareTo(y.DayOfMonth);
+            if (comparison == 0)
+                comparison = x.DayOfWeek.CompareTo(y.DayOfWeek);
+            return comparison;
+        }
+
+        /// <summary>
         /// Returns 1 when obj is not a Holiday or its list is null. Lists of different length are
         /// ordered by count, for example 3 entries against 5 gives a negative value. Otherwise
         /// entries are compared pairwise by DayId, Index, Year, Month, DayOfMonth and DayOfWeek,
@@ -607,23 +706,7 @@
                     {
                         for (int iLoop = 0; iLoop < spec_day_entry.Count; ++iLoop)
                         {
-                            int comparison;
-                            comparison = spec_day_entry[iLoop].DayId.CompareTo(tmp_holiday.spec_day_entry[iLoop].DayId);
-                            if (comparison != 0)
-                                return comparison;
-                            comparison = spec_day_entry[iLoop].Index.CompareTo(tmp_holiday.spec_day_entry[iLoop].Index);
-                            if (comparison != 0)
-                                return comparison;
-                            comparison = spec_day_entry[iLoop].Year.CompareTo(tmp_holiday.spec_day_entry[iLoop].Year);
-                            if (comparison != 0)
-                                return comparison;
-                            comparison = spec_day_entry[iLoop].Month.CompareTo(tmp_holiday.spec_day_entry[iLoop].Month);
-                            if (comparison != 0)
-                                return comparison;
-                            comparison = spec_day_entry[iLoop].DayOfMonth.CompareTo(tmp_holiday.spec_day_entry[iLoop].DayOfMonth);
-                            if (comparison != 0)
-                                return comparison;
-                            comparison = spec_day_entry[iLoop].DayOfWeek.CompareTo(tmp_holiday.spec_day_entry[iLoop].DayOfWeek);
+                            int comparison = CompareEntries(spec_day_entry[iLoop], tmp_holiday.spec_day_entry[iLoop]);
                             if (comparison != 0)
                                 return comparison;
                         }
